Copying an engine cursor into a DataTable gives no insight into what happened. If reading a field value fails, the exception says nothing about which record or field caused it. A page request whose start position lies past the last record quietly returns an empty table, indistinguishable from an empty cursor. A field whose type code has no name shows up only as a bare number in the description table. I want optional tracing that can be turned on through the standard .NET switch named "ZenlaRio.DB.Cursor". It should report what each copy did and point at the failing record and field. Results and exceptions must stay exactly as they are.

Today `AsDataTable` builds a column for each field and rewinds the cursor with `First()`. It then walks the records with a position counter `rPos` that starts at 1, along with a copy counter `rcount`. A record is copied once `startAt<=rPos`, or when `startAt<1`. The loop stops at `Eof()` or when `rcount` reaches `recCount`, provided `recCount` is at least 1. Each value goes through `_cursor.GetFieldByIndex(i).ToString()`. `FieldsAsDataTable` writes one row per field. For the type column it casts `GetFieldType(i)` to `NxDataTypes` and prints the member name, which falls back to the number when no member matches. None of this leaves a trace behind.

That silence has three practical costs. First, a failure while reading a value is hard to place. If `GetFieldByIndex` throws, or probably returns null for some engine values so that `ToString()` throws a `NullReferenceException`, the exception surfaces from `AsDataTable` with no record position or field name. The caller sees only that the copy failed somewhere. Second, paging past the end gives no signal. Take a cursor of 3 records and a call `AsDataTable(5, 1)`. The loop reads all three, copies none because 5 is never `<=` 1, 2 or 3, ends with `rPos` at 4, and returns an empty table. That is exactly what an empty cursor returns, so a wrong page number looks like missing data. Third, an unknown type code in the field description just prints as digits. Nothing flags that the engine reported a type this code does not know.

I want diagnostics that are cheap when nobody is looking. They should be controlled the usual .NET way, without a new dependency. A static `System.Diagnostics.TraceSwitch` named after the class fits. It defaults to off, can be raised to Error, Warning or Verbose from configuration, and writes through `Trace` to whatever listeners the host has set up. I use fully qualified `System.Diagnostics` names, matching how the file already writes `System.Data.DataTable` despite its `using System.Data`. That way no new import can collide with anything in the ZenlaRio namespaces it opens. I considered wrapping failures in a new exception that carries the position. That would change the exception type callers get, so instead I log the context at Error level and rethrow with a bare `throw;`. The original exception and its stack trace reach the caller untouched.

In `AsDataTable` the request itself is traced at Verbose before the rewind: `startAt`, `recCount` and the number of columns built. The per-value copy gets a try/catch. The catch reports the field index, the column name and `rPos`, then rethrows. I take the name from `dt.Columns[i].ColumnName` rather than calling `_cursor.FieldName(i)` again. A cursor that just failed may fail once more, and the column was already created from that name. After the loop comes a summary: records copied, records read (`rPos-1`), and whether the cursor ended at `Eof()`. A Warning is added when nothing was copied even though records were read and `startAt` was above 1, which is precisely the past-the-end page case. An empty cursor leaves `rPos` at 1, so it does not trigger the warning and shows up only in the summary as 0 of 0.

The formatting work must not run when tracing is off. `Trace.WriteLineIf` evaluates its message argument before checking the condition, so for the summary I test `traceSwitch.TraceVerbose` in an `if` around it. The extra `Eof()` call then happens only when someone asked for verbose output. The per-record path costs nothing in the normal case, because only the catch block formats a message.

In `FieldsAsDataTable` I cast the type code once into a local. If Warning is enabled and `Enum.IsDefined` says the value has no member, I trace the field index, its name and the numeric code via `ToString("D")`. The cell text is still the plain `ToString()` of the same value, so the column reads exactly as before, name or number. `GetFieldType` is still called once per field. I also add a Verbose line after the loop with the number of fields described. The comment above the type line gains a sentence about the new warning, so that it stays accurate.

Two worked cases show the effect with Verbose on. For a 3-record cursor, `AsDataTable(2, 1)` skips record 1 and copies record 2. `rcount` becomes 1, `rPos` becomes 3, and the loop stops because `rcount<recCount` is false. The table has one row, as today. The new summary reads "copied 1 of 2 records read, eof=False", since the cursor rests on record 3. `AsDataTable(5, 1)` returns the same empty table as today. It now also logs "copied 0 of 3 records read, eof=True" followed by the warning that startAt=5 lies past the last record (3).

Nothing else moves. Column layout, row contents, the rewind and the position the cursor is left in all stay the same, because the only new cursor call, `Eof()`, happens after the loop and only under Verbose. Existing calls such as `AsDataTable(0, 0)` returning all 3 rows, or `AsDataTable(1, 3)` for a first page, get the same tables. The unused `dt` field and the `iCursor` property stay as they are.

A test should attach a listener to `Trace`, set the switch to Verbose, and run the past-the-end page against the stand-in cursor. It should check both that the returned table is empty and that the warning text names the start position and record count. A second case should feed a field whose read throws. It should assert that the same exception type still reaches the caller and that the logged line names the field and record position. A third should confirm that nothing is written while the switch is off.

@@ -21,6 +21,9 @@
 	{
 		private InxCursor _cursor = null;
 		private System.Data.DataTable dt = null;
+
+		// Configure as "ZenlaRio.DB.Cursor" to trace copies (Error, Warning or Verbose). Off by default.
+		private static System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch("ZenlaRio.DB.Cursor", "Tracing of cursor copies into DataTables");
 	
 		public	Cursor(InxCursor cursor)
 		{
@@ -37,6 +40,7 @@
 		
 			// Rewinds first, so each call counts records from the first one. Afterwards the cursor
 			// rests past the last record copied, or at Eof.
+			System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceVerbose, String.Format("Cursor.AsDataTable: startAt={0}, recCount={1}, fields={2}", startAt, recCount, dt.Columns.Count));
 			_cursor.First();
 
 			int rPos = 1;
@@ -50,7 +54,18 @@
 				{			
 					System.Data.DataRow rw = dt.NewRow();
 					for (int i=0; i < _cursor.FieldCount(); i++)
-						rw[i]=_cursor.GetFieldByIndex(i).ToString();
+					{
+						try
+						{
+							rw[i]=_cursor.GetFieldByIndex(i).ToString();
+						}
+						catch (Exception ex)
+						{
+							// Report where the copy failed, then let the original exception through.
+							System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceError, String.Format("Cursor.AsDataTable: reading field {0} ({1}) of record {2} failed: {3}", i, dt.Columns[i].ColumnName, rPos, ex.Message));
+							throw;
+						}
+					}
 
 					dt.Rows.Add(rw);
 					rcount++;
@@ -58,6 +73,11 @@
 				rPos++;
 				_cursor.Next();
 			}
+			if (traceSwitch.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine(String.Format("Cursor.AsDataTable: copied {0} of {1} records read, eof={2}", rcount, rPos-1, _cursor.Eof()));
+			// Nothing copied although records were read: the requested start lies past the last record.
+			if ((rcount==0)&&(startAt>1)&&(rPos>1))
+				System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceWarning, String.Format("Cursor.AsDataTable: startAt={0} lies past the last record ({1}), no rows copied", startAt, rPos-1));
 			return dt;
 		}
 
@@ -75,12 +95,16 @@
 				System.Data.DataRow rw = dt.NewRow();
 				rw[0]=_cursor.FieldName(i).ToString();
 				// Prints the NxDataTypes member name, such as nxtInt32 for 108. A code with no
-				// matching member prints as its number.
-				rw[1]=((NxDataTypes)_cursor.GetFieldType(i)).ToString();
+				// matching member prints as its number and is traced as a warning.
+				NxDataTypes fieldType = (NxDataTypes)_cursor.GetFieldType(i);
+				if ((traceSwitch.TraceWarning)&&(!Enum.IsDefined(typeof(NxDataTypes), fieldType)))
+					System.Diagnostics.Trace.WriteLine(String.Format("Cursor.FieldsAsDataTable: field {0} ({1}) has unknown type code {2}", i, rw[0], fieldType.ToString("D")));
+				rw[1]=fieldType.ToString();
 				rw[2]=_cursor.GetFieldLength(i).ToString();
 				rw[3]=_cursor.GetFieldRequired(i).ToString();
 				dt.Rows.Add(rw);
 			}
+			System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceVerbose, String.Format("Cursor.FieldsAsDataTable: described {0} fields", dt.Rows.Count));
 			return dt;
 		}
 
